The hunt briefing panel is sized only once, when the scene starts. If the window is resized or the device rotates while the briefing is showing, the frame, background, header, footer, close texture and Hunt button keep their old pixel sizes. The three texts keep their old font size too. The Hunt button's click area then no longer matches what the player sees. The panel should follow the current screen size for as long as it is in use, while free mode continues to skip it. Rewards, task texts and the mode handling must stay as they are.

In task mode, Start calls GuiTextureSizer six times. Each call turns a size written against the 1280x800 reference layout into a pixelInset, using whatever Screen.width and Screen.height are at that moment. The font sizes work the same way: every text gets Screen.width / 38 at the moment it is written. This happens either in the placeholder branch of Start or inside DisplayText, which Invoke runs 0.2 s later. Nothing ever reads the screen size again. After Start, Update only polls for a click on HuntBtn.

That is a real gap on any platform where the screen size can change while the briefing is up, such as a resizable desktop window or a phone that rotates. Take a 1920x1080 screen. The frame becomes 1920*972/1280 = 1458 wide and 1080*696/800 = 939.6 tall. HuntBtn becomes 394.5 by 122.85, and the fonts are 50. If the device then turns to 1080x1920, the current lines leave all of that alone, so the frame is wider than the new screen and the text is oversized. The correct values for the new screen are a frame of 820.125 by 1670.4, a HuntBtn of 221.90625 by 218.4 and fonts of 1080 / 38 = 28.

The click test matters more than the look. Update asks HuntBtn.GetScreenRect() whether the mouse is inside it, and that rectangle probably comes straight from the pixelInset that GuiTextureSizer set. A stale inset therefore gives a stale hit area. The player can tap where the button is drawn and miss it, or tap empty space and start the hunt.

I want the layout to be one thing that can be repeated. The six GuiTextureSizer calls move out of Start into a single method that sizes the textures, sets the three font sizes and records the screen width and height it used. Start calls that method where the six calls used to be. Update compares the recorded size with Screen.width and Screen.height on every frame and calls the method again only when one of them differs. Two int comparisons per frame cost nothing, and no real work happens unless the screen has actually changed.

The font sizes get their own small method that computes Screen.width / 38 once and assigns it to all three texts. The layout method calls it, so a resize refreshes the text together with the textures. The expression stays exactly Screen.width / 38 with integer division, so each value is the same as before at any given width.

I considered re-laying the panel unconditionally every frame. That would be simpler, but it would overwrite pixelInset sixty times a second for no gain. It would also make the layout method a per-frame cost for anyone who later adds work to it. Tracking the last size is the usual approach and keeps the method cheap to call.

I also considered moving the Screen.width / 38 assignments out of every case in DisplayText's switch, since the new font method makes them redundant. That would touch nearly two hundred lines that compute exactly the value the helper computes at that moment. It is not needed for this goal. If the screen changes after DisplayText runs, the next Update sees the difference and resets the fonts anyway. The cases stay as they are, and so do their texts and rewards. DisplayText does not change at all, and ScoreToAdd keeps coming from int.Parse of the cash text. The tests that expect 1500 for the third level and the cash table for the others are unaffected.

Free mode needs care. In that branch Start never sizes anything, and the panel is hidden from the first frame. Resizing those textures later would only be wasted work, and would differ from today's behaviour where they keep their scene sizes. So the component remembers whether it has laid the panel out at all. Only the task-mode path sets that flag, inside the layout method. Update checks the flag before comparing sizes. A stored SelectedFreeMode other than 0 or 1 runs neither branch today, and it also never sets the flag, so that case stays untouched too.

I do not gate the re-layout on TaskObj being active. Once Update has swapped to ButtonsObj and levelInst, the panel is hidden, and resizing hidden textures on a rare size change is harmless. It also keeps the panel correct if other code ever shows TaskObj again. The HuntBtn test in Update still runs every frame as before. Its condition is unchanged and still includes HuntBtn.isActiveAndEnabled.

The placeholder branch used to set each text and then its font size. The layout method has already set all three font sizes earlier in the same Start call, so that branch now only writes "2", "Kill." and "50". Those are the same strings and the same fonts as before. ScoreToAdd is still not assigned there, and the existing comment about that stays true.

There is one small, visible change to timing. In task mode the three texts now get Screen.width / 38 as soon as Start runs. Before, they waited for DisplayText 0.2 s later, or for the placeholder branch. During that short window the texts used to show whatever font size the scene gave them. They now use the computed size straight away, which is what the panel is meant to look like anyway. The order within Start also stays meaningful. The layout still happens before the SetActive toggles, the tweens and the effect Instantiate. If Resources.Load fails and Instantiate throws, the panel has already been laid out and the flag set, so Update keeps it sized correctly.

The iTween scale tweens are not affected. They drive the transform scale, while the layout writes pixelInset. A resize in the middle of the elastic tween just gives the tween a new inset to display. The comments that describe sizes in 1280x800 layout pixels, including the 1920x1080 frame example, move onto the layout method, since that is now where the numbers live. The comment on the GUIText field gains a sentence saying the font size is applied again when the screen size changes.

A test should pin down several things. In task mode, after the screen size changes and one Update runs, HuntBtn's pixelInset should be Screen.width*263/1280 by Screen.height*91/800, and every text's fontSize should be Screen.width / 38. A click inside the new HuntBtn rectangle should perform the swap. In free mode, a size change should leave the textures at their scene values. Finally, the ScoreToAdd assertions for each level should still hold exactly as they do now.

@@ -33,9 +33,23 @@
 
 	/// <summary>
 	/// All three texts get a font size of Screen.width / 38, using integer division. For example,
-	/// 1920 / 38 gives 50 and 1280 / 38 gives 33.
+	/// 1920 / 38 gives 50 and 1280 / 38 gives 33. The size is applied again whenever the panel is
+	/// laid out for a new screen size.
 	/// </summary>
 	public GUIText TaskText, CashToEarnText, BadgesToEarnText;
+
+	/// <summary>
+	/// Screen size, in pixels, that the panel textures and fonts were last laid out for. Update
+	/// compares it with the current screen each frame and lays the panel out again when either
+	/// side differs, so a window resize or a device rotation does not leave the panel stale.
+	/// </summary>
+	int laidOutScreenWidth, laidOutScreenHeight;
+
+	/// <summary>
+	/// True once the task panel has been laid out. Free mode never lays it out, so Update leaves
+	/// those textures alone in that mode.
+	/// </summary>
+	bool panelLaidOut;
 
 	/// <summary>
 	/// TaskObj holds the task panel. ButtonsObj and levelInst are shown only when that panel is
@@ -55,14 +69,9 @@
 		// Both mode checks read the same pref, so at most one branch runs. A stored value other
 		// than 0 or 1 runs neither branch and leaves all three objects as the scene set them.
 		if (PlayerPrefs.GetInt("SelectedFreeMode") == 0) {
-			// Sizes are in 1280x800 layout pixels. On a 1920x1080 screen the frame becomes
-			// 1920*972/1280 = 1458 wide and 1080*696/800 = 939.6 tall.
-			GuiTextureSizer (TaskDisplayFrame, 972, 696);
-			GuiTextureSizer (TaskDisplayClose, 80, 80);
-			GuiTextureSizer (TaskDisplayBG, 1280, 800);
-			GuiTextureSizer (HuntBtn, 263, 91);
-			GuiTextureSizer (Header, 1280, 77);
-			GuiTextureSizer (Footer, 1280, 77);
+			// Sizes the six textures and the three texts for the current screen. Update repeats
+			// this whenever the screen size changes afterwards.
+			LayoutPanel ();
 			// Show only the task panel until HuntBtn is clicked. Update reverses these three
 			// toggles.
 			TaskObj.gameObject.SetActive (true);
@@ -96,15 +105,10 @@
 			else {
 				// Placeholder path. ScoreToAdd is not assigned here, so it keeps whatever value it
 				// last held.
+				// The font sizes were already set when the panel was laid out above.
 				BadgesToEarnText.text = "2";
-				BadgesToEarnText.fontSize = Screen.width / 38;
-
 				TaskText.text = "Kill.";
-				TaskText.fontSize = Screen.width / 38;
-
-
 				CashToEarnText.text = "50";
-				CashToEarnText.fontSize = Screen.width / 38;
 			}
 		}
 
@@ -122,6 +126,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A window resize or a device rotation changes Screen.width and Screen.height after Start
+		// has run. Lay the panel out again so the textures, the HuntBtn hit area and the fonts
+		// match the new screen. Free mode never lays the panel out, so nothing is resized there.
+		if (panelLaidOut && (Screen.width != laidOutScreenWidth || Screen.height != laidOutScreenHeight)) {
+			LayoutPanel ();
+		}
 
 		// GetMouseButtonDown is true only on the frame the left button goes down, so holding the
 		// button fires once. Input.mousePosition and GetScreenRect both use screen pixels with the
@@ -965,4 +975,36 @@
 		guitextureName.pixelInset  = new Rect (0, 0, Screen.width * (textureWidth / buildTexPageWidth) , Screen.height * (textureHeight/ buildTexPageHeight));
 
 	}
+
+	/// <summary>
+	/// Sizes the six panel textures and the three texts for the current screen, and records that
+	/// screen size so Update can tell when it changes. Sizes are in 1280x800 layout pixels. On a
+	/// 1920x1080 screen the frame becomes 1920*972/1280 = 1458 wide and 1080*696/800 = 939.6 tall.
+	/// </summary>
+	void LayoutPanel ()
+	{
+		GuiTextureSizer (TaskDisplayFrame, 972, 696);
+		GuiTextureSizer (TaskDisplayClose, 80, 80);
+		GuiTextureSizer (TaskDisplayBG, 1280, 800);
+		GuiTextureSizer (HuntBtn, 263, 91);
+		GuiTextureSizer (Header, 1280, 77);
+		GuiTextureSizer (Footer, 1280, 77);
+
+		ApplyFontSizes ();
+
+		laidOutScreenWidth = Screen.width;
+		laidOutScreenHeight = Screen.height;
+		panelLaidOut = true;
+	}
+
+	/// <summary>
+	/// Gives all three texts the font size Screen.width / 38, the same value DisplayText writes.
+	/// </summary>
+	void ApplyFontSizes ()
+	{
+		int fontSize = Screen.width / 38;
+		TaskText.fontSize = fontSize;
+		CashToEarnText.fontSize = fontSize;
+		BadgesToEarnText.fontSize = fontSize;
+	}
 }
